The command that concludes an edit assumes that the active window is always a map form and that the active tool is always one of our commands. When either assumption fails, clicking it, reading its message or caption, or enabling and disabling it ends in a null reference error. If the command is itself the active tool, reading its text never finishes. In all these cases it should stay quiet: a click does nothing, including on a map form with no edit engine, the texts come back without a suffix, and Enable still switches the commands. Normal use must behave as it does today.

The weak point is how this command uses the `as` operator. `as` is the cast that answers with null when the object has another type, yet every result is dereferenced on the spot. OnClick tests `app.mapaActivo != null` and then reads `mEdicao` from `(app.mapaActivo as FrmMapa)`. The test is on the value before the cast, so it only covers the case of no active map. An active window of some other kind passes it and fails one step later with a NullReferenceException.

Message and Caption repeat the mistake with the active tool. Both check `app.ActiveTool != null` and then read `(app.ActiveTool as BaseCommand).Message`. That the code casts at all suggests `ActiveTool` is probably declared as something wider than BaseCommand, so a tool that is not a BaseCommand is a legal value. With such a tool, both getters throw. A property that supplies menu or status text is a bad place for that, because it is probably read while the interface refreshes and not in answer to anything the user did.

There is a second hole in the same getters. Concluir is a BaseCommand itself, so if it ever becomes the active tool, Message asks the active tool for its Message, which is the same getter again. The recursion has no exit and ends in a stack overflow, which cannot be caught. Caption falls into the same loop through Message. I expect this to be rare, since Concluir acts on click, but nothing in these getters rules it out, and the guard is one comparison.

Enable has no check at all before it calls `SetContextMenuMode`. By then it has set the start-editing command's `Enabled` and called `ActualizaEstado`, so the exception arrives after the switch is done and only the context menu step is lost. The harm is to whoever called. MotorEdicao keeps this command in a static field and calls `cmdConcluir.Enable(false)`, so one shared instance can be switched off when no map form is active, and an exception there cuts short whatever the engine does next.

For OnClick and Enable I take the cast into a local `mapa` and test that local, which settles both no active map and a wrong kind of window in one condition. In OnClick I also test `mapa.mEdicao`, because a map form without an edit engine has nothing to conclude, and the present condition would fail on reading `FuncaoActiva`. In Enable only the menu call goes inside the condition. Returning early at the top would be wrong: the two commands must still change state without a map, or the shared start-editing command could stay stuck in its previous state.

For the texts, I could patch each getter separately, but they hold the same condition word for word, and now it needs two further cases. I prefer one private method, `JuntaMensagemFerramenta`, that receives the starting text and returns it with or without the suffix. Message passes `m_Message` and Caption passes `base.Caption`, so each keeps its own starting text. Swallowing the exception with a try block is no alternative, since it would hide faults from a tool's own Message getter and would do nothing for the recursion.

Take a starting text of "Concluir" and an active tool that is a BaseCommand with the message "Mover". Today Message gives "Concluir Mover", and it still does, because the method joins the same two strings with the same single space. With a tool whose message is empty, both give "Concluir". With a tool that is not a BaseCommand, today's getter throws, while the new one gives "Concluir". With Concluir itself as the active tool, today's getter never returns, and the new one gives "Concluir" as well.

One small difference remains in the ordinary case: the tool's message is read once into a local and no longer up to three times. The suffix is therefore exactly the value that was tested, and I see no way for that to hurt unless a tool's getter counts its reads, which would be odd. The header comment also has to follow, since it says that Enable puts the map's context menu in edit mode without any condition, and that the suffix depends only on the message being null or empty.

Tests should pin the text cases for both getters: no tool, a foreign tool, the command itself, an empty message and a real one. For Enable, calling it with true and with false while no map form is active should leave the start-editing command's `Enabled` opposite to this command's and throw nothing, and with a map form active the menu mode must still be set. For OnClick, a foreign window and a form without an engine should do nothing, while an active function must still receive `Concluir` with that form's own `mEdicao`.

@@ -1,8 +1,8 @@
 /*
  * Command that finishes the edit function running on the active map. Message and Caption both add
- * the active tool's message when it is not null or empty. Enable switches this command and the
- * start-editing command in opposite directions, then refreshes the state and puts the map's
- * context menu in edit mode.
+ * the active tool's message when the tool is another BaseCommand and the message is not null or
+ * empty. Enable switches this command and the start-editing command in opposite directions, then
+ * refreshes the state and, if a map form is active, puts its context menu in edit mode.
  */
 using System;
 using SharpMap.Data.Providers;
@@ -21,10 +21,11 @@
 
         public override void OnClick()
         {
-            // Nothing happens without an active map and an active edit function.
-            if (app.mapaActivo != null && (app.mapaActivo as FrmMapa).mEdicao.FuncaoActiva != null)
+            // Nothing happens unless the active window is a map form with an active edit function.
+            FrmMapa mapa = app.mapaActivo as FrmMapa;
+            if (mapa != null && mapa.mEdicao != null && mapa.mEdicao.FuncaoActiva != null)
             {
-                (app.mapaActivo as FrmMapa).mEdicao.FuncaoActiva.Concluir((app.mapaActivo as FrmMapa).mEdicao);
+                mapa.mEdicao.FuncaoActiva.Concluir(mapa.mEdicao);
             }
             
         }
@@ -33,15 +34,7 @@
         {
             get
             {
-                string cr = m_Message;
-                // The active tool is read through a BaseCommand cast. A null or empty tool message
-                // leaves m_Message unchanged.
-                if (app.ActiveTool != null && (app.ActiveTool as BaseCommand).Message != null
-                      && !"".Equals((app.ActiveTool as BaseCommand).Message))
-                {
-                    cr += " " + (app.ActiveTool as BaseCommand).Message;
-                }
-                return cr;
+                return JuntaMensagemFerramenta(m_Message);
             }
         }
 
@@ -49,14 +42,27 @@
         {
             get
             {
-                string cr = base.Caption;
-                 if (app.ActiveTool != null && (app.ActiveTool as BaseCommand).Message != null
-                       && !"".Equals((app.ActiveTool as BaseCommand).Message))
-                {
-                    cr += " " + (app.ActiveTool as BaseCommand).Message;
-                }
-                return cr;
+                return JuntaMensagemFerramenta(base.Caption);
             }
+        }
+
+        // Adds the active tool's message to texto. The text comes back unchanged when there is no
+        // active tool, when the tool is not a BaseCommand, when it is this same command (reading
+        // its message from here would never end) or when its message is null or empty.
+        private string JuntaMensagemFerramenta(string texto)
+        {
+            BaseCommand ferramenta = app.ActiveTool as BaseCommand;
+            if (ferramenta == null || object.ReferenceEquals(ferramenta, this))
+            {
+                return texto;
+            }
+
+            string mensagem = ferramenta.Message;
+            if (string.IsNullOrEmpty(mensagem))
+            {
+                return texto;
+            }
+            return texto + " " + mensagem;
         }
 
 
@@ -69,7 +75,13 @@
             MotorEdicao.cmdEdicaoIniciar.Enabled = !Enabled;
             ActualizaEstado();
            
-            (app.mapaActivo as FrmMapa).SetContextMenuMode(ContextMenuMode.Edicao);
+            // The commands are already switched. Without an active map form there is no context
+            // menu to change.
+            FrmMapa mapa = app.mapaActivo as FrmMapa;
+            if (mapa != null)
+            {
+                mapa.SetContextMenuMode(ContextMenuMode.Edicao);
+            }
         }
 
         public override void Init()
